The rule that the linked menu row follows the pointer unless hovering is muted is written out separately for pointer enter, pointer exit and disable. A change to how muting works has to be repeated in all three, and one is easily missed. State that rule once. Nothing should change for callers or subclasses, including how the row is hidden in each case.

OnPointerEnter, OnPointerExit and OnDisable all have the same shape. Each writes _isHoveredOver, tests _isMuted, and calls _linkedMenuRow only when hovering is not muted. The only real differences are the value written and the call made: ShowMenuRow() on enter, HideMenuRow() on exit and HideMenuRow(false) on disable. The mute rule therefore lives in three bodies, and anyone who adjusts it has to find and match all of them.

I want one private method, UpdateHover, that records the state, stops if muted, and otherwise picks the row call. The three entry points then only say which transition happened. The awkward part is that the two hides are not written alike. HideMenuRow() probably takes a default argument or resolves to another overload, and I should not assume that it equals HideMenuRow(false). So the method takes an optional isDisabling parameter and keeps both calls exactly as they stand. I pass it by name from OnDisable, since a bare second boolean would be hard to read there.

A tempting shortcut is to have OnDisable call OnPointerExit. That is wrong on two counts: it would use the other hide call, and OnPointerExit is virtual. ExclusiveMenuRowBehaviour overrides both pointer handlers, so disabling such an object would start running its exit override. Passing the row call in as a delegate is no better, because creating a delegate from a method on _linkedMenuRow needs the row even when the object is muted, whereas today a muted transition never touches it. Keeping the helper private leaves the overridable surface as it is, and any override that calls the base handler still gets the same result.

The order matters and stays: the flag is written first, then the mute test runs, then the row is called. With _isMuted false, a pointer exit sets _isHoveredOver to false and calls HideMenuRow() both today and through UpdateHover(false). With _isMuted true, a pointer enter sets _isHoveredOver to true and makes no row call, today and through UpdateHover(true), which returns early. If no row is linked, an unmuted transition still fails at the row call after the flag has changed, and a muted one still passes quietly. I am not adding a guard for that, as it would be a change in behaviour.

Tests should pin down the three transitions, each muted and unmuted: the resulting IsHovered value and which row call is made, if any. The case most worth having is disable against exit while unmuted, because mixing up the two hide calls is the one mistake this consolidation invites. Disabling while muted should clear IsHovered and leave the row alone. It is also worth checking ExclusiveMenuRowBehaviour by entering, leaving and disabling it once, to confirm that disabling still does not go through its exit override.

@@ -24,16 +24,10 @@
         [SerializeField] private bool _pointerDown = false;
         protected InteractionMenuRow _linkedMenuRow = null;
         public virtual void OnPointerEnter(PointerEventData eventData) {
-            _isHoveredOver = true;
-            if(!_isMuted) {
-                _linkedMenuRow.ShowMenuRow();
-            }
+            UpdateHover(true);
         }
         public virtual void OnPointerExit(PointerEventData eventData) {
-            _isHoveredOver = false;
-            if(!_isMuted) {
-                _linkedMenuRow.HideMenuRow();
-            }
+            UpdateHover(false);
         }
         public void LinkMenuRow(InteractionMenuRow rowToLink) {
             _linkedMenuRow = rowToLink;
@@ -57,9 +51,23 @@
             _isMuted = isMuted;
         }
         public void OnDisable() {
-            _isHoveredOver = false;
-            if(!_isMuted) {
+            UpdateHover(false, isDisabling: true);
+        }
+        /// <summary>
+        /// Records the hover state and, unless muted, makes the linked row follow it.
+        /// Disabling hides the row with HideMenuRow(false), a pointer exit with HideMenuRow().
+        /// </summary>
+        private void UpdateHover(bool isHovered, bool isDisabling = false) {
+            _isHoveredOver = isHovered;
+            if(_isMuted) {
+                return;
+            }
+            if(isHovered) {
+                _linkedMenuRow.ShowMenuRow();
+            } else if(isDisabling) {
                 _linkedMenuRow.HideMenuRow(false);
+            } else {
+                _linkedMenuRow.HideMenuRow();
             }
         }
     }
